The upgrade-button tests only ever lay out the cache in one arrangement: the older entry comes first and is still downloading. A window that simply took the last entry, or the only downloaded one, would pass every test, so nothing checks that "newest" really means the later ModifiedTime. I want the click test and the visibility test to cover the newest entry listed first, and both entries downloaded in either order. I also want the click test to cover a newest entry with no ModifiedTime. Every arrangement should still start the tool with new.iso and new-id:7, and should show the hint along with the button.

Today the click test is a single Fact. It writes Old followed by Newest, copies the upgrade tool beside the window, and asserts that the button is visible. It then clicks the button and waits for the three-line argument record. Finally it expects the Download path of new.iso, "new-id:7" and "yes". The visibility theory has five rows, and only one of them expects the button to show: Old plus an undated new entry.

The weakness lies in the fixtures, not in the assertions. Old always has Status=Downloading, and it always comes before the newer entry. So "take the newest by ModifiedTime", "take the last section in the file" and "take the only downloaded entry" all choose new.iso for every input the tests supply. The test names promise the newest ISO, but the data cannot tell newest apart from last or from only-downloaded.

Here is an example. Suppose the window reads Newest followed by an old entry that is also Downloaded, and suppose it picks the last section. It would start the tool with old.iso and "old-id:1". The present tests never build that input, so such a window passes. With the new rows, the same window gets Download\old.iso and "old-id:1" for that row, and Assert.Equal on the three lines fails. A window that compares ModifiedTime gets new.iso and "new-id:7" in every order, which is what the test expects.

To build those inputs I need a second old entry that differs from Old only in Status=Downloaded. I give it the same UpdateId and RevisionNumber, so a wrong choice shows up plainly as "old-id:1" in the record. I also want a variant of Newest that has no ModifiedTime but keeps UpdateId and RevisionNumber, so the click test can check the arguments for that case as well. The visibility theory's fifth row already treats an undated new entry beside a downloading Old as enough to show the button. Since Old cannot be the offered entry there, the window must be choosing the undated one. Pairing NewestUndated with Old in the click test therefore asserts nothing beyond what the file already implies, and it adds a check of the arguments. I keep both as constants next to Old and Newest. C# folds the concatenation of constant strings into a constant expression, so the rows can stay short, as the existing Old + ... rows are.

I could add a separate Fact for each arrangement. The body would be the same each time, though, and the expected record never changes: new.iso, new-id:7, yes. So turning the existing Fact into a Theory with an entries parameter is the natural shape, and it matches the visibility test just below it. The method name stays the same. The first row keeps the original Old + Newest input, so the case that is tested today is still tested in the same form.

Making it a Theory means the body runs once per row. File.Copy would throw if the tool were already in Target, and File.Delete of the record assumes a clean start. The existing tests already copy into Target from separate methods, so the Machine base probably gives each test instance a fresh Windows and Target. xUnit builds a new instance for each theory row, so each row should start clean as well. That is worth keeping in mind, but it needs no change here.

I also want the click test to assert that fu_hint_label is visible before it clicks. The visibility theory already ties the hint to the button for its rows, and the rows here are the richer arrangements. It costs one line, and the click path then confirms the whole offer, not just the button.

In the visibility theory I add three rows that expect true: Newest + Old, OldDownloaded + Newest and Newest + OldDownloaded. Each of them makes both the button and the hint visible. I do not add a row with a downloaded old entry and a downloading new one. The current rows do not settle whether the window falls back to an older downloaded ISO or offers nothing, and a test should not invent that rule. The same goes for an older downloaded entry beside a newer one whose ISO is missing. The first existing row covers the missing ISO only when the old entry is still downloading, and I leave it as it is.

The summary comments have to match. The visibility theory's comment lists its rows in order, ending with the undated entry, so it gains a sentence for the three new rows. The click test gets a summary in the same style that lists its rows and says each one picks new.iso. The helper's comment on new.iso's later write time stays true as written. The inline comment on the expected arguments ("here new-id and 7") also stays true for every row, because each row's chosen entry is Newest or NewestUndated, and both carry UpdateId=new-id and RevisionNumber=7.

No existing check becomes looser. The original input, the visibility assertion, the wait for three lines and the exact argument array all remain, now exercised over five arrangements. The five existing visibility rows keep their values.

@@ -39,16 +39,38 @@
         private const string Old = "[old]|Action=Install|ModifiedTime=20250101000000|Url=http://dl.example/fu/old.iso|Status=Downloading|UpdateId=old-id|RevisionNumber=1|";
         private const string Newest = "[new]|Action=Install|ModifiedTime=20260101000000|Url=http://dl.example/fu/new.iso|Status=Downloaded|UpdateId=new-id|RevisionNumber=7|";
 
-        [Fact]
-        public void UpgradeStartsTheToolWithTheNewestIso()
+        /// <summary>
+        /// Old, but already downloaded, so that only ModifiedTime tells it from Newest.
+        /// </summary>
+        private const string OldDownloaded = "[old]|Action=Install|ModifiedTime=20250101000000|Url=http://dl.example/fu/old.iso|Status=Downloaded|UpdateId=old-id|RevisionNumber=1|";
+
+        /// <summary>
+        /// Newest without ModifiedTime.
+        /// </summary>
+        private const string NewestUndated = "[new]|Action=Install|Url=http://dl.example/fu/new.iso|Status=Downloaded|UpdateId=new-id|RevisionNumber=7|";
+
+        /// <summary>
+        /// Rows in order: the older entry still downloading and listed first; the same entries
+        /// with the newest listed first; both entries downloaded, in either order; and the newest
+        /// entry without ModifiedTime beside an older one still downloading. Every row picks
+        /// new.iso.
+        /// </summary>
+        [Theory]
+        [InlineData(Old + Newest)]
+        [InlineData(Newest + Old)]
+        [InlineData(OldDownloaded + Newest)]
+        [InlineData(Newest + OldDownloaded)]
+        [InlineData(Old + NewestUndated)]
+        public void UpgradeStartsTheToolWithTheNewestIso(string entries)
         {
-            WriteSyncCache(Old + Newest);
+            WriteSyncCache(entries);
             File.Copy(Path.Combine(Bin, "GaldelioUpgradeTool.exe"), Path.Combine(Target, "GaldelioUpgradeTool.exe"));
             string record = Path.Combine(Environment.GetEnvironmentVariable("tmp"), "GaldelioUpgradeTool.args");
             File.Delete(record);
             using (Window window = new Window())
             {
                 Assert.True(window.Get<Button>("fu_button").Visible);
+                Assert.True(window.Get<Label>("fu_hint_label").Visible);
                 window.Get<Button>("fu_button").PerformClick();
                 Window.Until(() => File.Exists(record));
             }
@@ -63,8 +85,10 @@
 
         /// <summary>
         /// Rows in order: the newest entry's ISO is not on disk; the only entry is still
-        /// downloading; the only entry is an uninstall; there is no SyncCache.ini; and an entry
-        /// without ModifiedTime whose ISO exists, which still shows the button.
+        /// downloading; the only entry is an uninstall; there is no SyncCache.ini; an entry
+        /// without ModifiedTime whose ISO exists, which still shows the button; the newest entry
+        /// listed before an older one still downloading; and both entries downloaded, in either
+        /// order. The last three also show the button.
         /// </summary>
         [Theory]
         [InlineData(Old + "[new]|Action=Install|ModifiedTime=20260101000000|Url=http://dl.example/fu/gone.iso|Status=Downloaded|", false)]
@@ -72,6 +96,9 @@
         [InlineData("[new]|Action=Uninstall|ModifiedTime=20260101000000|Url=http://dl.example/fu/new.iso|Status=Downloaded|", false)]
         [InlineData(null, false)]
         [InlineData(Old + "[new]|Action=Install|Url=http://dl.example/fu/new.iso|Status=Downloaded|", true)]
+        [InlineData(Newest + Old, true)]
+        [InlineData(OldDownloaded + Newest, true)]
+        [InlineData(Newest + OldDownloaded, true)]
         public void UpgradeButtonShowsOnlyForTheNewestDownloadedIso(string entries, bool visible)
         {
             WriteSyncCache(entries);
